When a date entry goes wrong in DateMaskEdit, nothing records why. Characters the mask refuses disappear, a failed date validation goes unnoticed, an assigned text can lose characters, and an entry that is not a date simply reads back as empty. Support staff cannot tell these cases apart from a field nobody filled in. The control should be able to report each of them, with the control's name and how far the mask was filled. The application must be able to switch this on from code; by default it stays silent. Entered dates must never appear in the output, and results stay as they are.

The control has several points where a user's input can be lost, and all of them are quiet. The clearest is the Text getter: if dtDate is null it returns an empty string, and the comment beside it admits that this happens even when digits were typed. A form that reads Text therefore sees the same value for an untouched field and for a mistyped date.

The constructor shows the second gap. It sets ValidatingType to DateTime, which makes the masked textbox check its content when it is validated, but the only event registered next to it is ReadOnlyChanged. The outcome of the check is announced through TypeValidationCompleted, and this control does not subscribe to it there. The same holds for MaskInputRejected, which is how the textbox announces a refused character.

The third gap is assignment. Both setters hand a string to m_Textbox.Text and return. The mask is 00/00/0000, so there is room for eight digits and nothing else. Whatever does not fit is dropped, and the caller learns nothing about it.

I want one diagnostic channel for all of this, and TraceSource from System.Diagnostics fits. It has levels and event ids, needs no new dependency, and can stay off until someone wants it. Plain Trace.WriteLine would write to every listener of the host without asking, which is wrong for a control that may sit on many forms. Throwing or showing a message would change behaviour, which is not the aim.

The source is static, because an application wants to switch on the diagnostics of the control type and not of each instance. To keep instances apart, every message carries this.Name. I expose the source through a read-only static property, pTraceSource, so that a host or a test can raise the level and attach a listener. That property is the only new public member, and its initial level is SourceLevels.Off.

A date field may well hold a birth date, so I do not want the typed value in a log. The messages contain a shape instead: each digit becomes # and each letter becomes x, while separators and spaces remain. That still shows which positions are filled, which is most of what a diagnosis needs. For the same reason I leave out the Message of the validation event, since it can carry the text of a parse exception, and on some runtimes that quotes the input.

The warning about unreadable content belongs in the dtDate getter and not in Text. Text goes through dtDate already, so one place covers both ways of reading. The getter keeps building its CDateTime from m_Textbox.Text and returns that same value; it only passes it to a helper first. The helper ignores content without a letter or digit, so an untouched mask produces no warning.

A getter can be read very often, and Windows Forms itself may read Text. Without a brake, one bad entry could fill a log. I therefore remember the last text that was warned about and stay quiet while it is unchanged. The memory is cleared when a date is read successfully or the field is empty, so entering the same wrong date again later does produce a new warning. The text is remembered only once a warning is really due, so a level raised after the first read still catches the current content.

Take 31/02/2015 typed into the field, with a slash as the separator. Today dtDate is probably null, as CDateTime is defined elsewhere and should treat that as no date, and Text then gives an empty string with no trace of the ten characters on screen. With the warning level enabled, Text still gives the empty string, but the source records that the entry [##/##/####] is not a date. Validation adds that the mask is complete, which separates an impossible date from a half-typed one.

For assignment, I compare the letters and digits of the assigned string with those the textbox shows afterwards. Separators are left out, because the slash in the mask is displayed as the culture's date separator, and a harmless dot versus slash should not raise a warning. Assigning 01/03/20155 to Text offers nine digits to eight positions. At present the surplus digit vanishes; with the check, the source reports [##/##/#####] against the shorter shape that the field shows.

That comparison has a limit I accept. If digits slide into neighbouring positions but keep their order, it sees no difference. In that case a character was probably refused, which the rejection event reports, or the result is no date, which the next read reports. A null string passed to Text is handled as having no content, so the helpers do not introduce an exception there.

Levels follow the weight of the event. A refused character is Information, because stray keys are routine; failed validation, lost characters and an entry without a date are Warnings. The two event handlers are registered after the constructor has set the initial text, so that the control's own placeholder assignment does not show up as a user's mistake. Neither handler touches its event arguments, so validation is not cancelled and focus moves as before.

While the source is off, every helper stops at the level check before it builds any string. Callers create the control, assign a date of 1 March 2015, read it back through dtDate and Text, and assign a null date; each of these goes through the same assignments and returns as today. One thing still has to be checked: TraceEvent calls are compiled only when TRACE is defined, which is the usual project default.

A test should attach a small listener to pTraceSource and restore the level afterwards, since the source is shared. It should pin down that a fresh control read through Text emits nothing, that an impossible date read twice emits exactly one warning, that an overlong assignment is reported, and that no message contains a digit of the entered date. It should also confirm that with the level off nothing arrives at all and Text still returns the empty string for the bad entry.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using System.Drawing;
@@ -15,6 +16,18 @@
         private DateMaskEditButton m_Button = new DateMaskEditButton();
         private AutoColoredMaskedTextBox m_Textbox = new AutoColoredMaskedTextBox();
 
+        // Diagnostics shared by all instances; silent until the application raises the level
+        private static readonly TraceSource s_Trace = new TraceSource("DateMaskEdit", SourceLevels.Off);
+
+        // Event ids written to the trace source
+        private const int TRACE_INPUT_REJECTED = 1;
+        private const int TRACE_VALIDATION_FAILED = 2;
+        private const int TRACE_ASSIGNMENT_CUT = 3;
+        private const int TRACE_NO_DATE = 4;
+
+        // Text of the last "not a date" warning, so repeated reads do not repeat the warning
+        private string m_sLastUnparsed = null;
+
         // Constructor
         public DateMaskEdit()
         {
@@ -29,6 +42,9 @@
             m_Textbox.Text = "  .  .";
             m_Textbox.ValidatingType = typeof(DateTime);
             m_Textbox.ReadOnlyChanged += new EventHandler(m_Textbox_ReadOnlyChanged);
+            // Registered after the initial text is set, so only later input is reported
+            m_Textbox.MaskInputRejected += new MaskInputRejectedEventHandler(m_Textbox_MaskInputRejected);
+            m_Textbox.TypeValidationCompleted += new TypeValidationEventHandler(m_Textbox_TypeValidationCompleted);
 
             // Do the recalc size of the button and the textbox
             m_Button.Width = 24;
@@ -76,6 +92,96 @@
             }
         }
 
+        // The mask refused a character
+        private void m_Textbox_MaskInputRejected(object sender, MaskInputRejectedEventArgs e) {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Information)) {
+                return;
+            }
+            s_Trace.TraceEvent(TraceEventType.Information, TRACE_INPUT_REJECTED,
+                "Control '{0}': input rejected at position {1} ({2}), field shows [{3}]",
+                this.Name, e.Position, e.RejectionHint, sShape(m_Textbox.Text));
+        }
+
+        // The textbox has checked its content against the validating type
+        private void m_Textbox_TypeValidationCompleted(object sender, TypeValidationEventArgs e) {
+            if (e.IsValidInput || !s_Trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            // An untouched mask is no mistake
+            if (sEntered(m_Textbox.Text) == "") {
+                return;
+            }
+            // e.Message is left out on purpose, it can quote the entered date
+            s_Trace.TraceEvent(TraceEventType.Warning, TRACE_VALIDATION_FAILED,
+                "Control '{0}': validation failed for [{1}], mask complete: {2}",
+                this.Name, sShape(m_Textbox.Text), m_Textbox.MaskCompleted);
+        }
+
+        // Report an assigned text of which the mask did not take every letter and digit
+        private void vTraceAssigned(string sAssigned) {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            string sShown = m_Textbox.Text;
+            // Separators are ignored, they depend on the culture
+            if (sEntered(sAssigned) == sEntered(sShown)) {
+                return;
+            }
+            s_Trace.TraceEvent(TraceEventType.Warning, TRACE_ASSIGNMENT_CUT,
+                "Control '{0}': assigned text [{1}] does not fit the mask, field shows [{2}]",
+                this.Name, sShape(sAssigned), sShape(sShown));
+        }
+
+        // Report an entry that is read as "no date" although something was entered
+        private void vTraceUnparsed(CDateTime dt) {
+            if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+            string sText = m_Textbox.Text;
+            if (!dt.bIsNull || sEntered(sText) == "") {
+                m_sLastUnparsed = null;
+                return;
+            }
+            if (sText == m_sLastUnparsed) {
+                return;
+            }
+            m_sLastUnparsed = sText;
+            s_Trace.TraceEvent(TraceEventType.Warning, TRACE_NO_DATE,
+                "Control '{0}': entry [{1}] is not a date and is read as empty",
+                this.Name, sShape(sText));
+        }
+
+        // Letters and digits of a text, without separators, prompts and spaces
+        private static string sEntered(string sText) {
+            string sResult = "";
+            if (sText == null) {
+                return sResult;
+            }
+            foreach (char c in sText) {
+                if (Char.IsLetterOrDigit(c)) {
+                    sResult += c;
+                }
+            }
+            return sResult;
+        }
+
+        // Shape of a text for the trace: shows which positions are filled, but not with what,
+        // because a date may be personal data
+        private static string sShape(string sText) {
+            if (sText == null) {
+                return "";
+            }
+            char[] aShape = sText.ToCharArray();
+            for (int i = 0; i < aShape.Length; i++) {
+                if (Char.IsDigit(aShape[i])) {
+                    aShape[i] = '#';
+                } else if (Char.IsLetter(aShape[i])) {
+                    aShape[i] = 'x';
+                }
+            }
+            return new string(aShape);
+        }
+
         private void InitializeComponent() {
             // Set minimum size to normal default date size
             this.SuspendLayout();
@@ -110,6 +216,16 @@
         }
 
         #region Property implementation
+
+        /// <summary>
+        ///   Trace source of all DateMaskEdit controls. Raise the level of its switch and add a
+        ///   listener to find out why an entry was refused or is read as empty.
+        ///</summary>
+        public static TraceSource pTraceSource {
+            get {
+                return s_Trace;
+            }
+        }
 
         // Get the button childs control
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -143,7 +259,9 @@
         public CDateTime dtDate {
             get {
                 // Parses whatever the textbox currently shows, including a partly filled mask.
-                return new CDateTime(m_Textbox.Text);
+                CDateTime dt = new CDateTime(m_Textbox.Text);
+                vTraceUnparsed(dt);
+                return dt;
             }
             set {
                     CDateTime val = value;
@@ -153,6 +271,7 @@
                         return;
                     }
                     m_Textbox.Text = val.strDate;
+                    vTraceAssigned(val.strDate);
             }
         }
 
@@ -174,7 +293,7 @@
         public override string Text {
             get {
                 // A text that does not parse to a date is reported as empty, even if digits were
-                // typed.
+                // typed. Reading dtDate leaves a warning in the trace for that case.
                 if (this.dtDate.bIsNull) {
                     return "";
                 }
@@ -182,6 +301,7 @@
             }
             set {
                 m_Textbox.Text = value;
+                vTraceAssigned(value);
             }
         }
 
